Applying a group alignment to a floor or toposolid always puts the chosen plane (finish or core, top or bottom) exactly on the host's level. The height offset parameter is overwritten with the layer distance alone, so a host that was raised or lowered on purpose falls back to its level on realignment. Callers should be able to say how far from the level the plane must sit, and to find out where it sits now, so they can carry that height across a change of alignment or type. Callers that give no height must get today's result.

ApplyLayerWidth takes a host and an alignment, fetches the compound structure from the host's type, works out a distance down from the top of that structure and writes this distance to the height offset parameter. The value passed to prop.Set is offset and nothing else. So the result depends only on the layers and the alignment, never on the height the host had before or on a height somebody wants.

That is right as long as the aligned plane belongs on the level itself. It stops being right once a host is meant to sit above or below it. Say the layer distance for the current alignment comes to 0.35 and the parameter reads 0.85, both in internal units. The aligned plane then lies 0.5 above the level. If the alignment changes to one whose layer distance is 0.05, the present code writes 0.05, the new plane lands on the level, and the 0.5 is gone without any sign.

The arithmetic for keeping it is short. The layer distance runs downward from the top, and the parameter positions that top, so the parameter equals the plane's elevation plus the layer distance. The present code is the special case where the elevation is zero. With an elevation of 0.5, the same move to a layer distance of 0.05 should write 0.55, and reading it back should give 0.55 minus 0.05, which is 0.5 again.

I therefore want two things: a way to hand the wanted elevation to ApplyLayerWidth, and a way to ask for the present one. The first is an optional planeElevation argument with a default of 0.0. The second is GetPlaneElevation, which subtracts the layer distance from the current parameter value. A caller reads the elevation under the old alignment, makes its change, and applies the new alignment with the value it read.

I considered having ApplyLayerWidth preserve the old height by itself. It cannot do that from its arguments: it receives the new alignment but not the previous one, and without the previous one the current parameter value does not say which plane was intended. Adding the old parameter value to the new layer distance would be worse, because repeated calls would push the host further up each time. A single method taking both the old and the new alignment would cover that switch, but not a change of type, where the old layer widths are no longer reachable through the host. Reading before and writing after handles both.

The existing calls matter here. The request controller calls ApplyLayerWidth as a plain statement with two arguments, once with FinishTop and once with a variable alignment. An optional third argument leaves both calls compiling, and with 0.0 added the written number is the same as today. They do not begin preserving heights on their own; each has to opt in by passing an elevation, and whether it should is a decision for the workflow around it.

Both directions need the same three facts: the structure, the parameter and the layer distance. If the reading side had its own copy of the alignment rules, the two could drift apart and the round trip would quietly stop closing. So I split the present body into GetStructure, GetOffsetParameter and GetLayerOffset, all private, and let the two internal methods combine them. The alignment switch can stay where it is, since it only needs the structure and the alignment as inputs.

The cases where nothing can be done have to keep their meaning. Today a type that is not a HostObjAttributes, or one without a compound structure, ends the method early, and ApplyLayerWidth still writes nothing then. For GetPlaneElevation I return null in those cases, and also when there is no parameter. Returning 0.0 would be misleading, because zero is a perfectly good elevation that means the plane is on the level. A nullable result makes the caller decide what to do with a host that has no answer.

Hosts that are neither Floor nor Toposolid keep bip at INVALID. At present their layer distance is still calculated and then dropped. With the parameter looked up first, ApplyLayerWidth skips that calculation for them, and they remain unwritten as before. The comment that says the offset is still computed would become false, so it has to change with the code, as does the one on the type lookup, which speaks of a host being left unchanged and would now sit in a method that only reads.

Negative elevations need no special treatment. A host meant to have its plane 0.2 below the level passes -0.2, and with a layer distance of 0.35 the parameter becomes 0.15. I do not clamp or round anything: the value stays in internal units, like the layer distance it is added to, and the parameter's documentation says so. Writing still needs the transaction that the caller opens, so that remark moves along with the Set call. GetPlaneElevation writes nothing and so needs no transaction for its own work.

One ordering trap is worth keeping in mind. GetPlaneElevation looks at the host's current type, so a caller that switches the type first and reads afterwards gets the old parameter value combined with the new layers, which is not the elevation it wanted. That is why the summary on the method tells callers to read before changing the alignment or the type. I prefer stating this to storing any earlier height inside a static helper.

A test should pin the default first: for each alignment, a two-argument call writes the layer distance alone. Next comes the round trip, applying an alignment with 0.5 and expecting GetPlaneElevation to return 0.5 within a small tolerance, on both a floor and a toposolid, and again with a negative value. Then the realignment from 0.85 to 0.55 described above, and finally null for a host whose type has no compound structure and for a host of another kind. These need a Revit document, so they probably have to run inside the application.

@@ -2,8 +2,9 @@
  * Computes an elevation offset for a floor or toposolid from its type's compound structure layers
  * and writes it to the host's height offset parameter. It also checks whether one length matches
  * another after the second is rounded to the document's length display accuracy. ApplyLayerWidth
- * reads the type, sums layer widths according to the group alignment, then sets the parameter;
- * MatchesRoundedUnits works on its own.
+ * reads the type, sums layer widths according to the group alignment, adds the elevation wanted for
+ * the aligned plane, then sets the parameter; GetPlaneElevation goes the other way and reads that
+ * elevation back from the parameter. MatchesRoundedUnits works on its own.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -16,24 +17,59 @@
     /// Update Offset by group logic name
     /// </summary>
     /// <param name="host"></param>
-    internal static void ApplyLayerWidth(HostObject host, GroupNameLogicType groupName)
+    /// <param name="groupName">Alignment that picks the plane within the layers</param>
+    /// <param name="planeElevation">Height of that plane above the level, in internal units</param>
+    internal static void ApplyLayerWidth(HostObject host, GroupNameLogicType groupName, double planeElevation = 0.0)
     {
-        // The layers live on the type, not the instance; a host whose type is not a
-        // HostObjAttributes is left unchanged.
-        var hostType = host.Document.GetElement(host.GetTypeId()) as HostObjAttributes;
-        if (hostType == null)
-        {
-            return;
-        }
-
-        var compoundstructure = hostType.GetCompoundStructure();
+        var compoundstructure = GetStructure(host);
         if (compoundstructure == null)
         {
             return;
         }
 
-        // Stays INVALID for hosts that are neither Floor nor Toposolid, so for those hosts the
-        // offset is still computed but never written.
+        var prop = GetOffsetParameter(host);
+        if (prop != null)
+        {
+            // The parameter positions the top of the structure, which lies above the aligned
+            // plane by the layer offset. Revit accepts a parameter change only inside an open
+            // transaction, which the caller has to provide.
+            prop.Set(planeElevation + GetLayerOffset(compoundstructure, groupName));
+        }
+    }
+
+    /// <summary>
+    /// Current height of the aligned plane above the level, in internal units; null when the host
+    /// has no layers or no offset parameter. Read it before changing the alignment or the type,
+    /// then pass it to ApplyLayerWidth to keep the height.
+    /// </summary>
+    /// <param name="host"></param>
+    /// <param name="groupName">Alignment the host has now</param>
+    /// <returns></returns>
+    internal static double? GetPlaneElevation(HostObject host, GroupNameLogicType groupName)
+    {
+        var compoundstructure = GetStructure(host);
+        var prop = GetOffsetParameter(host);
+        if (compoundstructure == null || prop == null)
+        {
+            return null;
+        }
+
+        // Example: parameter 0.85 and layer offset 0.35 put the plane at 0.5.
+        return prop.AsDouble() - GetLayerOffset(compoundstructure, groupName);
+    }
+
+    private static CompoundStructure GetStructure(HostObject host)
+    {
+        // The layers live on the type, not the instance; a host whose type is not a
+        // HostObjAttributes has no structure to read.
+        var hostType = host.Document.GetElement(host.GetTypeId()) as HostObjAttributes;
+        return hostType == null ? null : hostType.GetCompoundStructure();
+    }
+
+    private static Parameter GetOffsetParameter(HostObject host)
+    {
+        // Stays INVALID for hosts that are neither Floor nor Toposolid, so for those hosts there
+        // is no parameter to read or write.
         var bip = BuiltInParameter.INVALID;
         if (host is Floor)
         {
@@ -44,6 +80,11 @@
             bip = BuiltInParameter.TOPOSOLID_HEIGHT_OFFSET_PARAM;
         }
 
+        return bip == BuiltInParameter.INVALID ? null : host.get_Parameter(bip);
+    }
+
+    private static double GetLayerOffset(CompoundStructure compoundstructure, GroupNameLogicType groupName)
+    {
         var offset = 0.0;
         var layers = compoundstructure.GetLayers();
 
@@ -76,16 +117,7 @@
                 break;
         }
 
-        if (bip != BuiltInParameter.INVALID)
-        {
-            var prop = host.get_Parameter(bip);
-            if (prop != null)
-            {
-                // Revit accepts a parameter change only inside an open transaction, which the
-                // caller has to provide.
-                prop.Set(offset);
-            }
-        }
+        return offset;
     }
 
     /// <summary>
